The boot endpoint only recognises the literal text "GET /boot " somewhere in the request. A request for /boot with a query string, for example one a page adds for cache-busting or a language hint, is answered 404 as if the page did not exist. Any other method on /boot, such as POST or HEAD, also gets 404, which misleads clients and anyone reading logs. The endpoint should route on the request line alone. GET on /boot should work with or without a query string. Other methods on /boot should get 405 Method Not Allowed with an Allow header naming GET. Every other path keeps getting 404.

Right now Receive decides what to do with `request.Contains("GET /boot ")`. The request is the whole head that ReadRequest collected, so the match is a plain substring search over the request line and every header after it. The existing comment says the trailing space is what makes "GET /booted" fall through to 404. The same trailing space also rejects "GET /boot?lang=ja HTTP/1.1", because the character after "/boot" is '?' and not a space. Anything that is not that exact text, including "POST /boot HTTP/1.1", ends in the final else branch and gets 404.

Two things are missing. The endpoint cannot take a query string, and it cannot tell "this path does not exist" apart from "this path exists but not for this method". HTTP has a status for the second case, 405, and it is meant to come with an Allow header that lists the methods the resource accepts. Here that is only GET, because a GET is what starts a WebSocketSecureServer.

The code itself suggests a cheap fix: add more Contains checks, such as "GET /boot?". I don't want to go that way. It keeps matching against headers as well as the request line, and it still cannot recognise other methods without a check for each one. A better approach is to parse the request line once into a method and a path, cut the path at the first '?', and compare both exactly. I'm putting that in a small helper, TryParseRequestLine. It strips leading CR and LF characters, which HTTP permits before the request line, and takes the text up to the first '\n'. It trims a trailing '\r', splits on single spaces, and reports failure when there is no method or no target. A failed parse falls through to 404, the same answer as an unknown path.

The routing in Receive becomes three-way. A parsed request with path "/boot" and method "GET" takes the existing branch, which checks the store limit, starts the server and writes the page or a 503. That branch does not change. A parsed request with path "/boot" and any other method gets the new 405 branch. Everything else reaches the untouched 404 branch. The 405 branch writes its response the same way the others do: build the body with CreateErrorBody, build the header, write both, then close the stream.

The 405 answer needs one extra header line, which CreateResponseHeader cannot emit today. I'm giving it an optional extraHeaders parameter that defaults to null. That keeps every existing call unchanged and lets the 405 branch pass "Allow: GET". When the parameter is set, it goes in after the Expires line, preceded by the bare "\n" the method already uses as its line separator, and before the closing blank line. When it is null or empty, it adds nothing, so the 200, 404 and 503 headers are byte for byte what they are now. Content-length still comes from bodyBuffer.Length. I'm updating the comment there to describe the new parameter.

Here are some inputs under the old and new code. "GET /boot HTTP/1.1" matches the substring today and parses to GET and "/boot" afterwards, so it starts a server either way. "GET /boot?lang=ja HTTP/1.1" gives 404 today. Afterwards the path is cut at '?' to "/boot" and the request gets the boot page. "POST /boot HTTP/1.1" gives 404 today. Afterwards it gets "405 Method Not Allowed" with "Allow: GET". Its body is "<html><head><title>405</title></head><body>405</body></html>\n", which by the same count as the existing 404 example is 61 bytes, so Content-length is 61. "GET /booted HTTP/1.1" still gets 404, because the path comparison is exact.

Some edge cases need a decision. Method comparison is ordinal and case-sensitive, as HTTP methods are, so "get /boot" gets 405, not the page. The path comparison is also exact, so "/BOOT" and "/boot/" get 404. A doubled space such as "GET  /boot" makes the second split part empty. The parse fails and the request gets 404. A request line without a version, "GET /boot", now parses and gets the page, whereas the old substring required the trailing space. I'm fine with that, because the method and path are unambiguous. The empty-request early return stays in front of all of this, so an empty head never reaches the parser.

One behaviour changes quietly. Routing now depends only on the first line. A request whose own line names another path never takes the boot branch, even if "GET /boot " happens to appear in one of its headers. That is what a route should mean, and the task states it, but someone reading logs after this ships should know.

Beyond Receive, the file's opening comment describes the routing as matching "GET /boot " and giving 404 to everything else. That becomes false, so I'm rewriting it to mention the query string, the 405 with its Allow header, and that only the request line decides. The comment about the trailing space in Receive becomes false too, and I'm replacing it with one that explains exact path comparison. Nothing outside this class calls Receive or CreateResponseHeader. CoreRelay only constructs the server, runs Listen and calls Stop, and those keep their signatures.

Tests should pin down each of the inputs above against the status line. They should also check that the 405 header contains "Allow: GET" just before the blank line, and that the 404 and 200 headers contain no Allow line. For the parser, tests should cover leading CRLF before the request line, a missing version, doubled spaces, and a query string containing a second '?'. That last one should cut at the first '?' and still give "/boot".

@@ -1,9 +1,10 @@
 /*
  * Serves the HTTPS boot endpoint. Listen accepts TCP clients in a loop and passes each to Receive
  * on the thread pool, which completes a TLS handshake, reads the request head and answers it. A
- * "GET /boot " request starts a WebSocketSecureServer on its own thread with a fresh ShareData and
- * command table, then returns the boot page pointing at the server's port. Other requests get 404,
- * and a full store or a failed start gets 503.
+ * GET request for /boot, with or without a query string, starts a WebSocketSecureServer on its own
+ * thread with a fresh ShareData and command table, then returns the boot page pointing at the
+ * server's port. Any other method on /boot gets 405 with an Allow header, other paths get 404, and
+ * a full store or a failed start gets 503. Only the request line decides the route.
  */
 using jp.or.telredor.ebidfw.relay.ui;
 using System;
@@ -105,8 +106,12 @@
 							return;
 						}
             
-            // Because of the trailing space, "GET /booted" does not match and gets 404.
-            if (request.Contains("GET /boot "))
+            // Only the request line is examined. The path is cut at '?' and compared whole, so
+            // "GET /boot?lang=ja" is served while "GET /booted" gets 404.
+            string method;
+            string path;
+            bool parsed = TryParseRequestLine(request, out method, out path);
+            if (parsed && path == "/boot" && method == "GET")
 						{
 							if (CoreRelay.webSocketStoreTask.isWebSocketLimit())
 							{
@@ -166,6 +171,16 @@
 							}
 
 						}
+						else if (parsed && path == "/boot")
+						{
+              // The path exists but only GET starts a server, so other methods are told which
+              // method to use instead of being told that the path is missing.
+              var bodyBuffer = CreateErrorBody("405");
+              var headerBuffer = CreateResponseHeader(bodyBuffer, "405 Method Not Allowed", "Allow: GET");
+              sslStream.Write(headerBuffer, 0, headerBuffer.Length);
+              sslStream.Write(bodyBuffer, 0, bodyBuffer.Length);
+              sslStream.Close();
+            }
 						else
 						{
               var bodyBuffer = CreateErrorBody("404");
@@ -192,10 +207,12 @@
 			return Encoding.UTF8.GetBytes(htmlStr);
 		}
 
-		private byte[] CreateResponseHeader(byte[] bodyBuffer, string code)
+		private byte[] CreateResponseHeader(byte[] bodyBuffer, string code, string extraHeaders = null)
 		{
 			// Content-length takes the body's UTF-8 byte count, so bodies are encoded before
 			// headers are built. Header lines end in a bare \n, and a blank line closes the block.
+			// extraHeaders, when given, are written without a leading \n and go after Expires.
+			string extra = string.IsNullOrEmpty(extraHeaders) ? string.Empty : "\n" + extraHeaders;
 			string headerStr = string.Format("HTTP/1.1 {0}" +
 				"\nAccept-Ranges: bytes" +
 				"\nConnection: Keep-Alive" +
@@ -206,7 +223,8 @@
 				"\nPragma: no-chache" +
 				"\nCache-Control: no-chache ;must-revalidate" +
 				"\nExpires: Mon, 1 Jan 1990 01:01:01 GMT" +
-				"\n\n", code, bodyBuffer.Length);
+				"{2}" +
+				"\n\n", code, bodyBuffer.Length, extra);
 			return Encoding.UTF8.GetBytes(headerStr);
 		}
     
@@ -226,6 +244,27 @@
       return ret;
     }
 
+		private bool TryParseRequestLine(string request, out string method, out string path)
+		{
+			// Leading blank lines are skipped, then the first line is split on single spaces into
+			// method and target. The target loses any query string. A line without both parts
+			// fails, and the caller answers 404.
+			method = null;
+			path = null;
+			string text = request.TrimStart('\r', '\n');
+			int end = text.IndexOf('\n');
+			string line = (end >= 0 ? text.Substring(0, end) : text).TrimEnd('\r');
+			string[] parts = line.Split(' ');
+			if (parts.Length < 2 || parts[0].Length == 0 || parts[1].Length == 0)
+			{
+				return false;
+			}
+			method = parts[0];
+			int query = parts[1].IndexOf('?');
+			path = query >= 0 ? parts[1].Substring(0, query) : parts[1];
+			return true;
+		}
+
 		private string ReadRequest(Stream sslStream)
 		{
 			byte[] buf = new byte[2048];
